Two spots in the handheld data tests are hard to read. The config text packs three settings onto each line, so checking a key against what the settings test expects means scanning long strings. One test's [Fact] attribute is over-indented and has no blank line before it. The file written and the tests run must stay exactly the same.

The fixture constructor writes the program's config as one concatenated string literal. Its six appSettings entries are spread across two lines, three entries per line. Each line is a long run of escaped quotes, such as the line holding SyncImages, RememberLastUser and LastUser. To check that AllowGuestLogin is "1" or that LastUser and SearchMode are empty, as the comment above says, you have to read along the string and count keys. The second spot is smaller. The attribute on AccessionLoadsWithItsOwnItemsAndPhotos sits four spaces deeper than every other [Fact] and directly under the previous test's closing brace. It looks as if it belongs inside that method.

For the config I keep the existing concatenation style and just put each add element on its own line, each starting with the same leading plus. I could write the XML with an XmlWriter or load it from a resource file. That would change how the fixture produces the file, and this file builds everything else inline, so one entry per line is the least intrusive way to make it readable. I keep the XML declaration and the opening and closing configuration tags on their existing lines.

The main constraint is that the written file must not change at all. The settings test rereads LastUser and AllowGuestLogin from this config, and the map tests construct the fixture again. String concatenation does not care where the line breaks fall in the source. So for example, the old pieces "...value=\"1\"/><add key=\"RememberLastUser\"..." and the new separate "<add key=\"SyncImages\" value=\"1\"/>" and "<add key=\"RememberLastUser\" value=\"1\"/>" pieces produce the same characters in the same order. Likewise AllowGuestLogin still ends with value "1" right before the closing appSettings tag. No key, value or order changes, and the comment above the statement stays accurate.

For the attribute, I move it back to the eight-space indentation the other tests use and add a blank line after the preceding closing brace. That matches the spacing between every other pair of tests. Neither change touches a single assertion, so no new test case is needed.

@@ -53,8 +53,12 @@
             Install(Collection, AddRows);
             File.WriteAllText(ProgramFolder.PathOf("IrisPda.exe.config"),
                 "<?xml version=\"1.0\" encoding=\"utf-8\"?><configuration><appSettings>"
-                + "<add key=\"SyncImages\" value=\"1\"/><add key=\"RememberLastUser\" value=\"1\"/><add key=\"LastUser\" value=\"\"/>"
-                + "<add key=\"CameraCaptureQuality\" value=\"Normal\"/><add key=\"SearchMode\" value=\"\"/><add key=\"AllowGuestLogin\" value=\"1\"/>"
+                + "<add key=\"SyncImages\" value=\"1\"/>"
+                + "<add key=\"RememberLastUser\" value=\"1\"/>"
+                + "<add key=\"LastUser\" value=\"\"/>"
+                + "<add key=\"CameraCaptureQuality\" value=\"Normal\"/>"
+                + "<add key=\"SearchMode\" value=\"\"/>"
+                + "<add key=\"AllowGuestLogin\" value=\"1\"/>"
                 + "</appSettings></configuration>");
             // Removes saved opened-accession history and text phrases from earlier runs so those
             // lists start empty. File.Delete does not throw when the file is absent.
@@ -394,7 +398,8 @@
                 Assert.False(taxa.Read());
             }
         }
-            [Fact]
+
+        [Fact]
         public void AccessionLoadsWithItsOwnItemsAndPhotos()
         {
             Accession acc = Accession.GetAccession(1);
